A length request carries its location as a single text such as "12. Press", and receivers read the number and the name from it separately. When the text has a '.' but no number in front of it, the two disagree: "Press 1.5" has no location number, yet its name comes back as just "5", and the rest of the text is lost. The part before the first '.' should be dropped from the name only when it really is the location number; otherwise the whole trimmed text is the name. Locations with a valid number, without a '.', or null must read as they do today.

LengthRequest keeps its location as one string, Location, and offers two read-only views of it. LocationId takes everything before the first '.' and parses it as an int, and LocationName takes everything after the first '.' and trims it. For the shape both were written for, "12. Press", this works well: the number is 12 and the name is "Press".

The trouble is that each property decides on its own what the '.' means. LocationId effectively asks whether the prefix is a number, because int.Parse throws when it is not and the catch turns that into -1. LocationName never asks. It finds the first '.' and throws away whatever stands in front of it, number or not.

Take "Press 1.5". IndexOf gives 7, so LocationId tries to parse "Press 1", fails and returns -1, which is the right way to say there is no location number. LocationName then takes the text from position 8 and returns "5". A receiver that looks at both ends up with no number and a name of "5", and nothing in those two values tells it that "Press 1" ever existed. With the new rule the id is still -1 and the name is "Press 1.5".

A second example is "Hall B. Line 3". Today the id is -1 and the name is "Line 3", so two halls with the same line names become indistinguishable by name. Afterwards the id stays -1 and the name is "Hall B. Line 3". For "12. Press" nothing moves: 12 and "Press" before, 12 and "Press" after.

The rule I want is a single one: the prefix is a location number or it is part of the name, and both properties must get the same answer. The surest way to guarantee that is to have one private method look for the '.', try the number and hand back both halves, with both properties calling it. TrySplitLocation does this and returns false when there is no leading number.

I could patch LocationName alone by having it check whether LocationId is -1. That looks cheap, but it is wrong for a text like "-1. Press", where -1 is a number that parses. Today that gives -1 and "Press". Using -1 as the signal would turn the name into "-1. Press" and change a result that nobody wants changed. A separate bool keeps "no number" apart from "the number happens to be -1".

Another option is to split the text once in the constructor and store the parts. That does not suit a data contract, because DataContractSerializer does not run constructors when it rebuilds an object. The receiving side is where these properties matter most, and the stored parts would be unset there. Adding them as serialized members would alter the wire form, which I want to leave alone. Working the split out from Location on each read behaves the same on both sides.

I also consider demanding a space after the '.', so that "12.5 mm" would not count as location 12. That text is ambiguous: today it yields 12 and "5 mm", and so does the new code. But "12.Press" also yields 12 and "Press" today, and requiring the space would break it. Some locations are probably written that way, so I keep the looser separator and accept the ambiguity.

For the number itself I keep the plain int.TryParse overload without a style or culture argument. It accepts what int.Parse with only a string accepts, so surrounding spaces and a leading sign are treated as before and LocationId does not change for any input. That is worth holding on to, since the id is already right and only the name is at fault.

Some edge cases follow from the rule. A text such as ".Press" has an empty prefix, which is no number, so its name becomes ".Press" instead of "Press". A prefix too large for an int, as in "3000000000. Press", still gives -1, but the name now keeps the digits instead of silently losing them. In both cases the caller can still see everything that was sent, which is better than a -1 next to a shortened name.

The cases with no '.' and with null need care because the present code reaches them by accident. With "Press", IndexOf returns -1 and the pre-increment makes it 0, so the whole text comes back trimmed; the new code arrives at the same result through the fallback to Location.Trim(). With a null Location the current name is null only because the exception is caught. I make that an explicit check in LocationName, and the shared method answers false for null, so LocationId stays at -1.

Once the split tests for the missing '.' and uses TryParse, nothing in either getter is left that is expected to throw, so both catch blocks can go. The ordinary text "Press" no longer costs an exception each time the id is read. This is a side benefit and not the reason for the work, but leaving blanket catches around code that cannot fail would only hide later mistakes.

The requests travel through contracts whose Request method takes an HdReaderRequest, so I leave the serialized members exactly as they are. Location remains a public string with its DataMember attribute, and the new method is private, static and without an attribute, so it takes no part in the contract. Property names and types stay too. The one thing a caller can notice is a longer LocationName where the prefix is not a number. Any code that builds a lookup key from that name for such a location should still be checked. The comments on both properties describe the old behaviour in detail, so they have to be brought in line.

Tests should pin the pair of values, not each property alone, because the fault lies in their disagreement. I would cover "12. Press", "12.Press", "Press 1.5", "Hall B. Line 3", "Press", "12", "-1. Press", ".Press", the oversized number, an empty string and null. LengthRequest has a protected constructor, so the tests go through a subclass such as LengthRequestXY. One case should also read both properties after a round trip through DataContractSerializer, to show that the receiver sees what the sender sees.

@@ -4,7 +4,8 @@
  * their own members. The KnownType attributes register the subclasses, so DataContractSerializer
  * can rebuild the concrete type when only a base type is declared. Enum settings travel as int
  * fields, and a typed read-only property casts each one back. Members without DataMember, such as
- * RequestName, are not serialized.
+ * RequestName, are not serialized. Length requests carry their location as one text, and read-only
+ * properties split it into the location number and the location name.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,9 @@
 
     /// <summary>
     /// The constructor is protected, so this type is only ever created through a subclass.
+    /// Only Location is sent. LocationId and LocationName are worked out from it on each read, so
+    /// they give the same values on the sending and on the receiving side. Both use the same split,
+    /// so text is only left out of the name if it was read as the number.
     /// </summary>
     [DataContract]
     [KnownType(typeof(LengthRequestX))]
@@ -120,7 +124,7 @@
         public string StoreName;
 
         [DataMember]
-        public string Location;
+        public string Location; //"number. name" like "12. Press", or just a name, which may contain a '.' itself
 
         [DataMember]
         public string SignalId; //may be blank, this is the custom given signal name
@@ -133,44 +137,72 @@
         }
 
         /// <summary>
-        /// Takes the digits before the first '.' of Location. For "12. Press", IndexOf gives 2,
-        /// Substring gives "12" and the result is 12. With no '.', Substring(0, -1) throws; a null
-        /// Location or a non-numeric prefix also throws. Every such exception is caught and becomes
-        /// -1.
+        /// The number before the first '.' of Location: "12. Press" gives 12. The result is -1 if
+        /// Location has no leading number, that is if it is null, has no '.' or has something other
+        /// than an int in front of the first '.', as in "Press 1.5".
         /// </summary>
         public int LocationId
         {
             get
             {
-                int number = -1;
-                try
-                {
-                    int i = Location.IndexOf('.');
-                    number = int.Parse(Location.Substring(0, i));
-                }
-                catch { number = -1; }
-                return number;
+                int number;
+                string name;
+                if (TrySplitLocation(Location, out number, out name))
+                    return number;
+
+                return -1;
             }
         }
 
         /// <summary>
-        /// Returns the text after the first '.', trimmed: "12. Press" gives " Press" and then
-        /// "Press". With no '.', IndexOf returns -1 and the increment turns it into 0, so the whole
-        /// Location comes back trimmed. Only a null Location yields null.
+        /// The trimmed text after the location number: "12. Press" gives "Press". If Location has no
+        /// leading number, the whole Location comes back trimmed, including any '.' in it, so
+        /// "Press" gives "Press" and "Press 1.5" gives "Press 1.5". Only a null Location yields
+        /// null.
         /// </summary>
         public string LocationName
         {
             get
             {
-                string s = null;
-                try
-                {
-                    int i = Location.IndexOf('.');
-                    s = Location.Substring(++i).Trim();
-                }
-                catch { s = null; }
-                return s;
+                if (Location == null)
+                    return null;
+
+                int number;
+                string name;
+                if (TrySplitLocation(Location, out number, out name))
+                    return name;
+
+                //no location number, so the text in front of a '.' belongs to the name
+                return Location.Trim();
             }
+        }
+
+        /// <summary>
+        /// Splits a location of the form "number. name" at its first '.'. The blank after the '.' is
+        /// optional, so "12.Press" is split like "12. Press".
+        /// Returns false if there is no '.' or if the text in front of it is not an int. The caller
+        /// has to check the result and not the number, because "-1. Press" is a valid location whose
+        /// number is -1.
+        /// </summary>
+        private static bool TrySplitLocation(string location, out int number, out string name)
+        {
+            number = -1;
+            name = null;
+
+            if (location == null)
+                return false;
+
+            int dot = location.IndexOf('.');
+            if (dot < 0)
+                return false;
+
+            int parsed;
+            if (!int.TryParse(location.Substring(0, dot), out parsed))
+                return false;
+
+            number = parsed;
+            name = location.Substring(dot + 1).Trim();
+            return true;
         }
     }
 
